The progress dialog works out a whole percentage only as text inside its status message, so a bound view that wants the number itself, for a caption or label, has to recompute it. Let views bind to the current percentage and have it refresh whenever the count or the maximum changes. Existing messages must stay as they are.

IncrementProgressCounter is where the percentage gets calculated: it divides p_Progress by p_ProgressMax as floats, turns NaN and Infinity into 0, rounds, and hands the result straight to string.Format. The number lives in a local and is gone once ProgressMessage is set. A view can bind Progress and ProgressMax, but to show a percentage it must repeat the division and the zero handling, or pick the figure out of formatted text. Any code that only sets Progress or ProgressMax never produces a percentage at all.

I add a read-only ProgressPercentage derived from the two backing fields, and let IncrementProgressCounter format that value, so there is one formula. A stored percentage written in IncrementProgressCounter would be the smaller step, but it would go stale whenever Progress or ProgressMax is assigned directly. Since the value is computed on read, the Progress and ProgressMax setters must each announce it after their own change. I raise only the changed notification for it, not a changing one, because nothing is stored under that name.

With Progress 50, ProgressMax 200 and an increment of 25, the method computes 37.5 today and formats 38; it still formats 38, and ProgressPercentage now reads 38 too. If ProgressMax is then set to 300, today only ProgressMax is announced; afterwards ProgressPercentage is announced as well and reads 25. With ProgressMax at 0 it reads 0, matching the present fallback. Progress beyond the maximum still gives more than 100, because clamping would alter existing messages. The comment on ProgressMax credits IncrementProgressCounter with the zero handling, so it has to point at the property instead.

Listeners on PropertyChanged receive one more notification per assignment of either value, which matters only to a handler that reacts without checking the name. ResultViewModel constructs this view model directly and the popup action only reads its EventAggregator, so neither needs to change. A test should pin the 38 and 25 cases, the 0 for a zero maximum, that both setters announce ProgressPercentage, and that the formatted message carries the same number. Code that writes the backing fields directly would not announce it, just as it would not announce Progress.

@@ -189,11 +189,12 @@
                 this.RaisePropertyChangingEvent("Progress");
                 p_Progress = value;
                 this.RaisePropertyChangedEvent("Progress");
-            }
-        }
-
-        /// <summary>
-        /// Zero until a caller sets it; IncrementProgressCounter turns the resulting divide-by-zero
+                this.RaisePropertyChangedEvent("ProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Zero until a caller sets it; ProgressPercentage turns the resulting divide-by-zero
         /// into 0 percent.
         /// </summary>
         private int p_ProgressMax = 0;
@@ -209,6 +210,20 @@
                 this.RaisePropertyChangingEvent("ProgressMax");
                 p_ProgressMax = value;
                 this.RaisePropertyChangedEvent("ProgressMax");
+                this.RaisePropertyChangedEvent("ProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage of ProgressMax, or 0 while ProgressMax is 0. Derived on
+        /// each read, so the setters of both values raise its change.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                var percentage = (Convert.ToSingle(p_Progress) / Convert.ToSingle(p_ProgressMax)) * 100.0f;
+                return (float.IsNaN(percentage) || float.IsInfinity(percentage)) ? 0 : Convert.ToInt32(percentage);
             }
         }
 
@@ -281,12 +296,7 @@
             // rebuilt.
             this.Progress += incrementClicks;
 
-            var progress = Convert.ToSingle(p_Progress);
-            var total = Convert.ToSingle(p_ProgressMax);
-            var progressPercentage = ((progress / total) * 100.0f);
-            var percentages = (float.IsNaN(progressPercentage) || float.IsInfinity(progressPercentage)) ? 0 : Convert.ToInt32(progressPercentage);
-
-            this.ProgressMessage = string.Format(m_ProgressMessageTemplate, percentages);
+            this.ProgressMessage = string.Format(m_ProgressMessageTemplate, this.ProgressPercentage);
 
             LoggerLibrary.ActionLogger.GetInstance.Log("ProgressBar", "ProgressDialogViewModel", "IncrementProgressCounter", "Finish");
         }
